When a Facebook or Twitter share or a rewarded video fails, the notifications dialog just unlocks. The player gets no reward and no explanation, even though an unavailable share or video already gets a clear error dialog.

The dialog also reacts to share and video results it never asked for. If it closes while a request is pending, that request is never cleaned up: the loading indicator stays up and a stale platform can later grant the wrong reward.

Wanted: tell the player why no lives were given, ignore results this dialog did not start, and abandon a pending request cleanly when the dialog closes.

Today a Facebook or Twitter tap that passes the availability check does four things: shows the loading indicator, sets the inherited isBusy, records the platform in sharePlatform and calls Economy.Share. The result comes back through OnSharingFinishedEvent. On success the matching branch queues a follow-up on DialogFinishedUpdatingEvent, completes the notification and animates the lives. On failure the else branch only clears isBusy and calls SyncDisplays(true). The loading indicator is then hidden and the platform reset to Other. The player sees the spinner vanish and the item stay where it was, with nothing said.

The rewarded ad path works the same way. OnNotification sets isBusy, fades the music and calls Economy.ShowRewardedAd. OnRewardedAdFinished hides loading and turns off display syncing. On failure it re-reads the active notifications, clears isBusy and turns syncing back on. Again the player is not told why no lives were given. The unavailable case, by contrast, fills dialogNotificationsError with a title and a multi-line description and opens it through OpenModalDialog. That dialog is the natural place to explain a failed attempt too.

The second weakness is that both handlers act on any result Economy raises while the dialog is enabled. OnSharingFinishedEvent checks sharePlatform only inside the success branch. A failed result with sharePlatform at Other still clears isBusy, syncs displays, hides loading and resets the platform. OnRewardedAdFinished has no record at all of whether this dialog asked for an ad. It hides loading and switches off syncing first, before it even looks at the result. If a share or ad is ever started from elsewhere while this dialog is open, these side effects land on a flow this dialog does not own.

The third is closing the dialog mid-request. OnDisable detaches all three handlers, so a result that arrives while the dialog is closed reaches nobody. Nothing then hides the loading indicator that OnNotification showed with ShowLoading(0f), and sharePlatform stays at Facebook or Twitter. On the next opening the success branch would still match that stale platform, so an unrelated successful share would be rewarded as this dialog's notification. isBusy recovers on its own, because OnEnable calls UpdateList and UpdateListCo clears isBusy at the end. The spinner and the platform do not recover.

I want one notion of a pending request for each flow. For shares, sharePlatform already is that: it is Other exactly when no share is pending. For ads I add a private bool, waitingForRewardedAd. It is set next to isBusy right before ShowRewardedAd and cleared when the result is handled or the dialog closes. I considered reusing isBusy as the pending marker and rejected it. It is inherited, DailyReward and the relayout also use it, and UpdateListCo clears it whenever the list is laid out. So it cannot tell which request is outstanding.

With that in place, OnSharingFinishedEvent returns at once when sharePlatform is Other. After that it keeps its structure. Once HideLoading(0.2f) has been called, a failure now opens an error naming the platform that is still recorded, and only then is the platform reset. I show the error after asking the loading indicator to hide, so the modal is the last thing put on screen. I do not show it from inside the else branch, where it would be opened before the spinner is told to go. The success branches stay as they are. A success for a platform other than Facebook or Twitter cannot occur now, because OnNotification only records those two and the guard rejects Other.

OnRewardedAdFinished gets the same guard at the top. It returns when waitingForRewardedAd is false, otherwise it clears the flag and continues as before. The failure branch keeps its RefreshActiveNotifications, isBusy and SyncDisplays(true) calls in the same order. After them it opens an error saying the video was not finished or could not be played, so no lives were given. A failed ad result probably covers both a skipped video and one that never played, so the text does not claim which one happened. The same is probably true of shares, where a cancelled post is likely reported as a plain failure. That is why the share texts say the post was "cancelled or could not be sent".

For the texts I add a small ShowError(title, description) that fills dialogNotificationsError and calls OpenModalDialog(dialogNotificationsError, true). That is the same sequence OnNotification uses for the unavailable cases. A ShowShareFailedError(platform) builds on it and picks the Facebook or Twitter wording. The texts follow the existing style: a lowercase exclamatory title and a description broken with \n into short lines. I leave the three existing availability blocks in OnNotification as they are, since they already work. Folding them into the helper would be a separate tidy-up.

OnDisable, after the three unsubscribes, checks whether a share or an ad is pending. If one is, it resets sharePlatform to Other and waitingForRewardedAd to false, clears isBusy, hides the loading indicator and calls SyncDisplays(true). That returns the shared UI to the state a failed flow leaves it in. I use HideLoading(0f) because the dialog is already going away and nothing is waiting for a fade. No error is shown on close; the player chose to leave. The appState early return above still protects startup, when nothing can be pending anyway.

One trade-off deserves stating. Suppose the dialog closes with a share pending and reopens before that share's result arrives. Today the stale sharePlatform would still grant the reward. After this change the result is ignored. I accept that, because the same stale value is what lets unrelated shares be rewarded wrongly. Also, a result that arrives while the dialog is closed is already lost today, since the handlers are detached.

A first example is a Facebook share that fails while sharePlatform is Facebook. Today the handler clears isBusy, calls SyncDisplays(true), hides loading after 0.2 s and resets the platform, and the player sees nothing more. With the new lines the same four things happen. Then the error dialog opens titled "facebook post not shared!" with "Your post was cancelled or could not\nbe sent, so no lives were given.\nPlease try again." A second example is SharingFinishedEvent raised with false while sharePlatform is Other. Today that clears isBusy, syncs displays on, hides loading and resets the platform. With the new lines it does nothing at all. FinishedWatchingRewardedAdEvent raised with true while no ad was started by this dialog currently completes the RewardedAd notification and animates lives. Now it is ignored.

The other edge cases behave as follows. The daily reward path never touches either marker, so it is unaffected. OnNotificationClose does not involve pending requests either. A second tap while a share is pending is still stopped by isBusy before sharePlatform could be overwritten. Economy might raise the result synchronously from inside Share or ShowRewardedAd. Both markers are set before those calls, so the guard still lets that result through, just as the existing comment says for isBusy. The OnRewardedAdFinished comment about hiding loading "whatever the outcome" stays true once the guard has passed. I mark it by placing the new guard and its own comment above it.

Tests should pin down several things. A share failure with Facebook or Twitter recorded opens the error with that platform's title and still clears isBusy and resets the platform. A share result with no pending platform changes nothing: isBusy and the loading state stay untouched, and no reward is granted. An ad result without a preceding tap is ignored. An ad failure after a tap opens the video error and clears the marker. Disabling the dialog with either request pending resets both markers, clears isBusy and hides loading. Disabling with nothing pending does not call HideLoading or SyncDisplays.

@@ -17,9 +17,16 @@
 {
     /// <summary>
     /// Remembers which platform a share was started for, so OnSharingFinishedEvent knows which
-    /// notification to reward; it is reset to Other after each result.
+    /// notification to reward; it is reset to Other after each result and when the dialog closes
+    /// with a share still pending. While it is Other, share results are ignored.
     /// </summary>
     SocialManager.SharePlatform sharePlatform = SocialManager.SharePlatform.Other;
+
+    /// <summary>
+    /// True from the moment OnNotification starts a rewarded ad until OnRewardedAdFinished handles
+    /// its result or the dialog closes, so ad results this dialog did not ask for are ignored.
+    /// </summary>
+    bool waitingForRewardedAd = false;
 
     public DialogNotificationsError dialogNotificationsError;
 
@@ -97,6 +104,18 @@
         Economy.SharingFinishedEvent -= OnSharingFinishedEvent;
         Economy.FinishedWatchingRewardedAdEvent -= OnRewardedAdFinished;
         Economy.ActiveNotificationsChangedEvent -= OnActiveNotificationsChanged;
+
+        // A share or ad still pending when the dialog closes can no longer reach its handlers, so
+        // the request is abandoned and the lock, loading indicator and display syncing restored.
+        if(sharePlatform != SocialManager.SharePlatform.Other || waitingForRewardedAd)
+        {
+            sharePlatform = SocialManager.SharePlatform.Other;
+            waitingForRewardedAd = false;
+
+            isBusy = false;
+            UserInterface.GetInstance().HideLoading(0f);
+            UserInterface.GetInstance().SyncDisplays(true);
+        }
     }
 
     /// <summary>
@@ -197,12 +216,20 @@
     }
 
     /// <summary>
-    /// Acts only on the platform recorded in OnNotification. A success that matches neither
-    /// Facebook nor Twitter grants nothing, but still hides the loading indicator and resets the
-    /// platform.
+    /// Acts only on the platform recorded in OnNotification; results that arrive while no share
+    /// was started here are ignored. A success grants that platform's reward. A failure releases
+    /// the busy lock, syncs displays again and tells the player that the post was not shared. Both
+    /// hide the loading indicator and reset the platform.
     /// </summary>
     void OnSharingFinishedEvent(bool succes)
     {
+        // Nothing is pending here: the result belongs to a share this dialog did not start, or to
+        // one abandoned when the dialog closed.
+        if(sharePlatform == SocialManager.SharePlatform.Other)
+        {
+            return;
+        }
+
         if(succes)
         {
             if(sharePlatform == SocialManager.SharePlatform.Facebook)
@@ -240,11 +267,26 @@
 
         UserInterface.GetInstance().HideLoading(0.2f);
 
+        // Opened after the loading indicator is asked to hide, so the error is the last thing put
+        // on screen; the platform is still the one the share was started for.
+        if(!succes)
+        {
+            ShowShareFailedError(sharePlatform);
+        }
+
         sharePlatform = SocialManager.SharePlatform.Other;
     }
 
     void OnRewardedAdFinished(bool success)
     {
+        // Results for ads this dialog did not start, or abandoned when it closed, are ignored.
+        if(!waitingForRewardedAd)
+        {
+            return;
+        }
+
+        waitingForRewardedAd = false;
+
         // Loading is hidden and display syncing is switched off whatever the outcome, before the
         // result is checked.
         UserInterface.GetInstance().HideLoading(0.2f);
@@ -269,6 +311,9 @@
 
             isBusy = false;
             UserInterface.GetInstance().SyncDisplays(true);
+
+            // The player is told why no lives were given, since the item simply unlocks otherwise.
+            ShowError("no video reward!", "The video was not finished or could\nnot be played, so no lives were given.");
         }
     }
 
@@ -358,6 +403,7 @@
                 UserInterface.GetInstance().ShowLoading(0f);
 
                 isBusy = true;
+                waitingForRewardedAd = true;
                 // The music is faded out over 2 s before the ad is shown.
                 Audio.StopMusic(2f);
                 Economy.ShowRewardedAd();
@@ -440,6 +486,38 @@
 
         // Refresh badge icon
         UserInterface.GetInstance().buttonNotifications.RefreshBadge();
+    }
+
+
+
+    // ERRORS //
+
+    /// <summary>
+    /// Fills the shared error dialog with the given texts and opens it, the same way OnNotification
+    /// does when a share or video is unavailable.
+    /// </summary>
+    void ShowError(string title, string description)
+    {
+        dialogNotificationsError.labelTitle.text = title;
+        dialogNotificationsError.labelDescription.text = description;
+
+        UserInterface.GetInstance().OpenModalDialog(dialogNotificationsError, true);
+    }
+
+    /// <summary>
+    /// Tells the player that a started share did not go through, naming the platform it was
+    /// started for.
+    /// </summary>
+    void ShowShareFailedError(SocialManager.SharePlatform platform)
+    {
+        if(platform == SocialManager.SharePlatform.Facebook)
+        {
+            ShowError("facebook post not shared!", "Your post was cancelled or could not\nbe sent, so no lives were given.\nPlease try again.");
+        }
+        else if(platform == SocialManager.SharePlatform.Twitter)
+        {
+            ShowError("tweet not shared!", "Your tweet was cancelled or could not\nbe sent, so no lives were given.\nPlease try again.");
+        }
     }
 
 
